When a Business Central call fails, the error report shows the status and then the raw response body. For JSON error responses, the code and message Business Central returns are buried in that body, which is often long or a single line. The report should show them as separate labelled lines near the status, so a reader can see at once why the server refused the request. Non-JSON bodies such as HTML error pages must still produce a valid report.

Today the "Business Central response" section writes four things: the operation, the request line, the status code, and then `bcEx.ResponseBody` as-is under "Response body:". Business Central returns its failures as an OData error object with `error.code` and `error.message`. The useful part, the server's own explanation, only appears inside that raw JSON. Anyone reading a pasted report has to find it by eye, and the report's aligned label/value lines stop just before the one piece of information that matters most.

I want to parse the body and, when it has that shape, write "Error code" and "Error message" lines straight after "Status", through the existing `Line` helper so they align and show a dash when a value is missing. The raw body stays exactly where it is and unchanged, because it may hold other details such as inner errors or target fields. I considered replacing the raw body with the parsed values, but that would throw information away. Pulling the message out with string searching would also be fragile. `System.Text.Json` is in the base library, so I add that import and use `JsonDocument`.

The parsing sits in a private `TryReadBcError` method with a small `ReadString` helper, so the loop stays flat. The report builder runs while an error is already being handled, so it must never throw. Several bodies are not this kind of JSON: empty or whitespace bodies, HTML gateway pages, plain text, a JSON root that is not an object, or an `error` property that is a string. The method returns false for all of them. `JsonException` is caught for anything that does not parse. A `code` or `message` that is missing or not a string reads as null. The extra lines appear only if at least one of the two was found. In every other case the section looks exactly as it does now.

Take a body of `{"error":{"code":"BadRequest","message":"Hours must be positive."}}`. Today the section shows Operation, Request and Status, then "Response body:" followed by that JSON on one line. With the change, "Error code:" padded to the label column followed by `BadRequest`, and "Error message:" followed by `Hours must be positive.`, appear between Status and "Response body:", and the JSON still follows. For a body of `<html><body>Bad Gateway</body></html>`, the parse throws `JsonException`, which is caught, and the output is identical to today's.

Nothing else in the report moves, and the signature of `Build` is unchanged, so the view model and existing tests keep working. A test should build an `AppError` whose exception is a `BcApiException` with the OData JSON body, and assert that both labelled lines and the raw body appear. A second test should use an HTML or empty body and assert that no "Error code" line appears while "Response body:" and "(empty)" behave as before.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Json;
 using Fenlevex.TimeClient.Models;
 
 namespace Fenlevex.TimeClient.Services;
@@ -79,6 +80,12 @@
                 Line(sb, "Operation", bcEx.Operation);
                 Line(sb, "Request", bcEx.Method + " " + bcEx.Url);
                 Line(sb, "Status", bcEx.StatusCode.ToString(CultureInfo.InvariantCulture));
+                // Surface the server's own explanation; the raw body below stays complete.
+                if (TryReadBcError(bcEx.ResponseBody, out var errorCode, out var errorMessage))
+                {
+                    Line(sb, "Error code", errorCode);
+                    Line(sb, "Error message", errorMessage);
+                }
                 sb.AppendLine("Response body:");
                 sb.AppendLine(string.IsNullOrEmpty(bcEx.ResponseBody) ? "(empty)" : bcEx.ResponseBody);
                 break;
@@ -101,4 +108,34 @@
         => sb.AppendLine($"{label + ":",-27}{(string.IsNullOrEmpty(value) ? "-" : value)}");
 
     private static string YesNo(bool value) => value ? "yes" : "no";
+
+    // Business Central reports failures as an OData error object: {"error":{"code":...,"message":...}}.
+    // Any other body (empty, HTML, plain text, other JSON) yields false so the report never fails here.
+    private static bool TryReadBcError(string? body, out string? code, out string? message)
+    {
+        code = null;
+        message = null;
+        if (string.IsNullOrWhiteSpace(body))
+            return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("error", out var errorElement)
+                || errorElement.ValueKind != JsonValueKind.Object)
+                return false;
+            code = ReadString(errorElement, "code");
+            message = ReadString(errorElement, "message");
+            return code != null || message != null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
